The per-product storage folder is spelled out separately for saving and for loading user data. If one copy changes without the other, saved data can no longer be found. The location should be defined once, with every path staying exactly as it is today.

Saving and loading both have to arrive at the same folder, yet each builds it alone: the local application data root, a fixed subfolder, then `productId.ToLowerInvariant()`. The loading side adds `"Data.dat"` as a fourth segment. Nothing ties the two expressions together, so a change to the subfolder or to the lower-casing in one of them still compiles, and loading then stops at its `File.Exists` check.

The common part is the folder, so that is what I want to pull into one private static method, `GetConfigurationsStorePath`, taking the product id. Returning the full file path instead would suit loading, but saving checks `Directory.Exists` on the folder itself and would have to strip the file name off again. The product code lookup just above each path also looks alike, but it carries its own exceptions, and folding it in would mix validation with path building. I leave it where it is.

The results have to match to the character, because files already on disk depend on them. Take a product id of `ABC`. Today saving gets the root, the fixed subfolder and `abc`; loading gets the same plus `Data.dat`. Afterwards saving gets that folder straight from the method, and loading combines the method's result with `Data.dat`. Joining three segments and then a fourth gives the same string as joining all four at once. An id of `abc` lands in the same folder as `ABC`, before and after. The method only builds a string, so creating the folder stays with the saving side, and a missing file still hits the same check when loading.

Callers receive this class through `IMemoryProtectionParser`, registered as a singleton, and a private method leaves that surface alone. A useful test stores data under a valid product code and reads it back with the same code and scopes, using text whose length is a multiple of 16 bytes, since in-memory protection requires that. It should also pin the lower-cased folder name.

@@ -51,9 +51,7 @@
                 if (!productsMap.GetProductIdFromCode(new XConfigOperationsWrapper(), productCode, out string productId))
                     throw new ArgumentException(string.Format("Invalid product code: {0}.", productCode));
 
-                string ConfigurationsStorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "TRIAD\\Configs",
-                        productId.ToLowerInvariant());
+                string ConfigurationsStorePath = GetConfigurationsStorePath(productId);
 
                 if (!Directory.Exists(ConfigurationsStorePath))
                 {
@@ -100,10 +98,7 @@
                 if (!productsMap.GetProductIdFromCode(new XConfigOperationsWrapper(), productCode, out string productId))
                     throw new ArgumentException(string.Format("Invalid product code: {0}.", productCode));
 
-                string ConfigurationsStorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "TRIAD\\Configs",
-                        productId.ToLowerInvariant(),
-                        "Data.dat");
+                string ConfigurationsStorePath = Path.Combine(GetConfigurationsStorePath(productId), "Data.dat");
 
                 if (!File.Exists(ConfigurationsStorePath))
                     throw new ArgumentException(string.Format("Dat file is not found at specified path.", ConfigurationsStorePath));
@@ -244,6 +239,18 @@
             return originalData;
         }
 
+        /// <summary>
+        /// Builds the path of the folder that holds the stored data of a product
+        /// </summary>
+        /// <param name="productId">The product id, in any casing</param>
+        /// <returns>Returns the folder path; the folder may not exist yet</returns>
+        private static string GetConfigurationsStorePath(string productId)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "TRIAD\\Configs",
+                    productId.ToLowerInvariant());
+        }
+
     }
 
 }
